Day/month cells (style "104") and year cells (style "109") take whatever text they receive and put it under their "00/00" or "0000" mask unchanged. A day/month such as "5/3", "05-03" or a full date, or a year given as "05/03/2024" or "03/2024", does not fit the mask, although date cells already reformat their input. These cells should accept the common shapes of such input and show them as "dd/mm" or as a four-digit year. Text they cannot read should still appear as it does today. The report binder should show the same text for these two styles.

Date cells already behave the way I want the two smaller mask types to behave. InsertDateCell asks HTKKFormater.toDateDDMMYYYY to reformat the input, writes the result when there is one, and otherwise writes the raw text so the user can see what arrived. InsertMonthYearCell also runs the value through a formatter. InsertDayMonthCell and InsertYearCell are the odd ones out. InsertDayMonthCell has two branches that are line for line identical: both install the "00/00" mask and write the value unchanged, so its isNullString test decides nothing. InsertYearCell writes any value that isNullString calls non-empty exactly as given under a "0000" mask, and blanks the cell otherwise.

That matters because these helpers are fed from several places. fpSpBindDataCell routes style "104" to InsertDayMonthCell and style "109" to InsertYearCell, after trimming the value. The cell formatting path calls InsertDayMonthCell and InsertYearCell too. Values bound into a sheet come from saved files and imports, so a day/month can arrive as "5/3" or "05-03" and a year can arrive inside a full date. Take "5/3" bound with style "104". Today the cell gets the text "5/3" under a two-by-two digit mask, and that probably does not line up with the mask positions. Take "15/03/2024" bound with style "109". The ten-character date is written into a four-position year mask, which most likely shows a truncated or garbled value instead of 2024.

The fix belongs in the two helpers themselves rather than in the switch of fpSpBindDataCell. The helpers are what every path calls, and putting the parsing in the switch would leave the formatting path with the old behaviour. I also do not want a third copy of mask setup. InsertDayMonthCell can collapse its identical branches into one mask installation followed by a single write of either the normalised text or the original value.

For the parsing I add two private helpers next to the Insert methods. FormatDayMonthValue splits the trimmed input on '/', '-', '.' and space. It gives up when there are no parts or more than three, or when any part is not made only of the digits 0 to 9. A single part must be exactly four digits and is read as "ddmm". Three parts whose first part has four digits are read year first, as in "2024-03-05". Otherwise the first two parts are day and month. Each of those may have at most two digits, the day must be 1 to 31 and the month 1 to 12, and the result is zero-padded to "dd/mm". FormatYearValue uses the same splitting and digit rule, then returns the first part if it has four digits, else the last part if it has four digits, else an empty string. That covers "2024", "03/2024", "05/03/2024" and "2024-03-05".

I check digits with a small loop over '0' to '9' rather than char.IsDigit. char.IsDigit accepts other Unicode digit characters, and int.Parse would then throw on them. Because parts are at most two digits long by the time int.Parse runs, it cannot overflow. The separators live in one static char array shared by both helpers. The method and array names are chosen to be specific, because this is a partial class and generic names like IsDigits could collide with a sibling part.

I considered passing the day/month through the existing date formatter by inventing a year, and rejected it. toDateDDMMYYYY's accepted shapes are not something I want this change to depend on, and a fabricated year could trip leap-day handling. I also rejected rejecting unreadable text outright. InsertDateCell deliberately shows the raw input when it cannot reformat it, and a user who typed something odd is better served seeing it than losing it. So InsertDayMonthCell falls back to writing the value exactly as today. InsertYearCell keeps its current else-branches after a new first branch: a recognised year is written in its four-digit form, then any other text that isNullString calls non-empty is written as given, then the cell is blanked. Its existing fallback stays intact.

The report binder is the other place these styles show up. fpSpBindDataCellReport today stores every non-checkbox value untouched, so a report would probably show "5/3" while the form shows "05/03". I give it explicit cases for "104" and "109". Each stores the normalised text when the helper returns one and the original string otherwise. The original string is untrimmed, as the report binder has always been, and a null still lands as null. The checkbox case and the default case are unchanged, and so are the rethrow after logging and the absence of any editor change.

Edge cases. A null or empty value gives an empty result from both helpers. InsertDayMonthCell then writes the value itself, which is what it did before. InsertYearCell falls through to its isNullString branches, which are unchanged. "31/02" is accepted because I only bound the day by 31. Checking days per month would need the year, which a day/month cell does not have, and I leave that to whatever validation already runs on the sheet. A packed four-digit string like "0503" is read as day 05, month 03 by the day/month helper. In a year cell the same string counts as a year, which is also what the year cell wrote before. "03/2024" in a day/month cell fails the two-digit test on the month part and is written unchanged. A value like "1/2/3/4" has too many parts and is written unchanged.

Two concrete runs under the new lines. "5/3" with style "104" goes through FormatDayMonthValue: parts "5" and "3", day 5 and month 3 are in range, and the cell shows "05/03". "2024-03-05" with style "109" gives parts "2024", "03" and "05", the first part has four digits, and the cell shows "2024". With style "104" the same input is read year first and gives "05/03". "abc" with style "109" gives no year from the helper. isNullString presumably treats it as non-empty, so it is written as given, exactly as today.

The formula handling in fpSpBindDataCell's "104" case is untouched. An editable cell receiving a non-empty value still has its formula reset before InsertDayMonthCell runs. The row refit after a non-empty value is also untouched. The only textual consequence is that the refit now measures the normalised text, which should not move the preferred height for strings this short.

Several comments become false and need rewording. The "109" case comment in fpSpBindDataCell says the value is written as given. The summaries of InsertDayMonthCell and InsertYearCell describe unchanged writes. The report binder's summary says every other style stores the string as Value. I rewrite each to describe the new reading and the unchanged fallback, and I add a short note at the "104" call about the shapes now accepted.

A test should pin down the accepted shapes and the fallbacks separately. For day/month it should check that "5/3", "05-03", "05.03", "0503", "05/03/2024" and "2024-03-05" all give "05/03". It should check that "32/01", "05/13", "03/2024" and "x" come back empty from the helper and are written unchanged by InsertDayMonthCell. For year it should check that "2024", "03/2024", "15/03/2024" and "2024-03-05" give "2024", that "24" gives nothing from the helper and is still written as given, and that an empty or null value still leaves the year cell blank. For the report binder it should check that styles "104" and "109" store the normalised text, that unreadable input is stored byte for byte including surrounding spaces, and that style "2" and other styles behave exactly as before.

@@ -135,12 +135,16 @@
                                         sView.Cells[iRow - 1, iCol - 1].ResetFormula();
                                     }
                                 }
+                                // InsertDayMonthCell rewrites shapes such as "5/3", "05-03",
+                                // "0503" or a full date into "dd/mm" before writing.
                                 InsertDayMonthCell(sView, iRow, iCol, values);
                                 break;
                             }
 
                         case "109":
-                            // Year style: the value is written as given under a four-digit mask.
+                            // Year style: a four-digit year, or the year part of a full date or a
+                            // month/year value, is written under a four-digit mask; other
+                            // non-empty text is written as given.
                             InsertYearCell(sView, iRow, iCol, values);
                             break;
 
@@ -196,9 +200,11 @@
         }
 
         /// <summary>
-        /// Report variant of the binder, with no trimming, no editor changes and no row refit. For
-        /// checkbox style "2", the value "true" in any case becomes the mark "x" and anything else
-        /// becomes an empty string; every other style stores the string as Value.
+        /// Report variant of the binder, with no editor changes and no row refit. For checkbox
+        /// style "2", the value "true" in any case becomes the mark "x" and anything else becomes
+        /// an empty string. Day/month style "104" and year style "109" store the same "dd/mm" or
+        /// "yyyy" text the entry form shows when the value can be read that way, and the string
+        /// unchanged otherwise; every other style stores the string as Value without trimming.
         /// </summary>
         public static void fpSpBindDataCellReport(SheetView sView, int iRow, int iCol, string style, string values)
         {
@@ -219,6 +225,19 @@
                                 sView.Cells[iRow - 1, iCol - 1].Value = "";
 
                             break;
+                        case "104":
+                            {
+                                // Same reading as the entry form; unreadable text stays as given.
+                                string dayMonth = FormatDayMonthValue(values);
+                                sView.Cells[iRow - 1, iCol - 1].Value = string.IsNullOrEmpty(dayMonth) ? values : dayMonth;
+                                break;
+                            }
+                        case "109":
+                            {
+                                string year = FormatYearValue(values);
+                                sView.Cells[iRow - 1, iCol - 1].Value = string.IsNullOrEmpty(year) ? values : year;
+                                break;
+                            }
                         default:
                             sView.Cells[iRow - 1, iCol - 1].Value = values;
                             break;
@@ -612,31 +631,24 @@
         }
 
         /// <summary>
-        /// Installs a two-part "00/00" mask with '.' placeholders. The value is written unchanged,
-        /// with no reformatting, whether or not isNullString reports it empty.
+        /// Installs a two-part "00/00" mask with '.' placeholders. A value that can be read as a
+        /// day and a month ("5/3", "05-03", "05.03", "0503", or a full date such as "05/03/2024"
+        /// or "2024-03-05") is written as "dd/mm"; anything else, empty values included, is
+        /// written unchanged.
         /// </summary>
         public static void InsertDayMonthCell(SheetView sView, int iRow, int iCol, string value)
         {
             try
             {
-                if (!HTKKFormater.isNullString(value))
-                {
-                    MaskCellType _datecelltype = new MaskCellType();
-                    _datecelltype.Mask = "00/00";
-                    _datecelltype.MaskChar = '.';
-                    sView.Cells[iRow - 1, iCol - 1].CellType = _datecelltype;
-
-                    sView.Cells[iRow - 1, iCol - 1].Text = value;
-                }
-                else
-                {
-                    MaskCellType _datecelltype = new MaskCellType();
-                    _datecelltype.Mask = "00/00";
-                    _datecelltype.MaskChar = '.';
-                    sView.Cells[iRow - 1, iCol - 1].CellType = _datecelltype;
-
-                    sView.Cells[iRow - 1, iCol - 1].Text = value;
-                }
+                MaskCellType _datecelltype = new MaskCellType();
+                _datecelltype.Mask = "00/00";
+                _datecelltype.MaskChar = '.';
+                sView.Cells[iRow - 1, iCol - 1].CellType = _datecelltype;
+
+                // Readable input is rewritten as "dd/mm" so it lines up with the mask; anything
+                // else stays as given so the user can still see and correct it.
+                string dayMonth = FormatDayMonthValue(value);
+                sView.Cells[iRow - 1, iCol - 1].Text = string.IsNullOrEmpty(dayMonth) ? value : dayMonth;
 
             }
             catch (Exception ex)
@@ -736,30 +748,42 @@
         }
 
         /// <summary>
-        /// Installs a four-digit "0000" mask with '.' placeholders. A value that isNullString
-        /// treats as non-empty is written as given, without reformatting; anything else leaves the
-        /// cell empty.
+        /// Installs a four-digit "0000" mask with '.' placeholders. A four-digit year is written as
+        /// given, and a full date ("05/03/2024", "2024-03-05") or a month/year value ("03/2024")
+        /// gives its four-digit year. Other values that isNullString treats as non-empty are
+        /// written as given; anything else leaves the cell empty.
         /// </summary>
         public static void InsertYearCell(SheetView sView, int iRow, int iCol, string dateValue)
         {
             try
             {
-                if (!HTKKFormater.isNullString(dateValue))
+                // A recognised year is written in its four-digit form.
+                string year = FormatYearValue(dateValue);
+                if (!string.IsNullOrEmpty(year))
                 {
                     MaskCellType _yearcelltype = new MaskCellType();
                     _yearcelltype.Mask = "0000";
                     _yearcelltype.MaskChar = '.';
                     sView.Cells[iRow - 1, iCol - 1].CellType = _yearcelltype;
 
-                    sView.Cells[iRow - 1, iCol - 1].Text = dateValue;
-                }
-                else
+                    sView.Cells[iRow - 1, iCol - 1].Text = year;
+                }
+                else if (!HTKKFormater.isNullString(dateValue))
                 {
                     MaskCellType _yearcelltype = new MaskCellType();
                     _yearcelltype.Mask = "0000";
                     _yearcelltype.MaskChar = '.';
                     sView.Cells[iRow - 1, iCol - 1].CellType = _yearcelltype;
 
+                    sView.Cells[iRow - 1, iCol - 1].Text = dateValue;
+                }
+                else
+                {
+                    MaskCellType _yearcelltype = new MaskCellType();
+                    _yearcelltype.Mask = "0000";
+                    _yearcelltype.MaskChar = '.';
+                    sView.Cells[iRow - 1, iCol - 1].CellType = _yearcelltype;
+
                     sView.Cells[iRow - 1, iCol - 1].Text = "";
                 }
 
@@ -768,6 +792,70 @@
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        private static readonly char[] DayMonthYearSeparators = { '/', '-', '.', ' ' };
+
+        /// <summary>
+        /// Reads a day and a month from "d/m", "dd-mm", "dd.mm", "ddmm", "dd/mm/yyyy" or
+        /// "yyyy-mm-dd" and returns "dd/mm", or an empty string when the value cannot be read.
+        /// </summary>
+        private static string FormatDayMonthValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            string[] parts = value.Trim().Split(DayMonthYearSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3 || !parts.All(IsAllDateDigits)) return string.Empty;
+
+            string dayText, monthText;
+            if (parts.Length == 1)
+            {
+                // A packed "ddmm" value; other lengths are not guessed at.
+                if (parts[0].Length != 4) return string.Empty;
+                dayText = parts[0].Substring(0, 2);
+                monthText = parts[0].Substring(2, 2);
+            }
+            else if (parts.Length == 3 && parts[0].Length == 4)
+            {
+                // Year first, as in "2024-03-05".
+                dayText = parts[2];
+                monthText = parts[1];
+            }
+            else
+            {
+                dayText = parts[0];
+                monthText = parts[1];
+            }
+            if (dayText.Length > 2 || monthText.Length > 2) return string.Empty;
+
+            int day = int.Parse(dayText);
+            int month = int.Parse(monthText);
+            if (day < 1 || day > 31 || month < 1 || month > 12) return string.Empty;
+            return day.ToString("00") + "/" + month.ToString("00");
+        }
+
+        /// <summary>
+        /// Returns the four-digit year of "yyyy", "mm/yyyy", "dd/mm/yyyy" or "yyyy-mm-dd", or an
+        /// empty string when no such year can be found.
+        /// </summary>
+        private static string FormatYearValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            string[] parts = value.Trim().Split(DayMonthYearSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3 || !parts.All(IsAllDateDigits)) return string.Empty;
+            // The year is taken from the first or the last part only, and only with four digits.
+            if (parts[0].Length == 4) return parts[0];
+            if (parts[parts.Length - 1].Length == 4) return parts[parts.Length - 1];
+            return string.Empty;
+        }
+
+        private static bool IsAllDateDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
     }
 }
